The attachment viewer forgets how the user arranged it. Every time it is closed and opened again, a brand new window appears with its default placement, so a user who moved it beside the business windows has to do so again. A viewer that was maximized and then minimized also comes back at normal size when the business side asks for focus. The viewer should reopen with the position, size and maximized state it last had during the session, never out of reach on a missing monitor, and come back from minimized as it was before.

The viewer is meant to sit next to the business windows while work goes on in them, so where it sits on the screen matters more than for an ordinary dialog. At present nothing in this class keeps that arrangement. When the Dexterity form opens and the held viewer is null or no longer created, the handler assigns a plain new AttachmentViewerForm and shows it. Whatever position and size the previous instance had goes away with that instance.

The cause is the lifecycle rather than a mistake. The existing comment says a closed Windows Form cannot be shown again, so replacing the instance is correct. What is missing is a handover from the old window to the new one. This class is the natural owner of that handover, because it outlives each viewer it creates and already sees both the closing and the opening.

The focus handler has a related gap. If the viewer is minimized, it sets WindowState to FormWindowState.Normal before activating. That is right for a window that was normal, but a window that went from maximized to minimized comes back at its normal size. The user did not ask for that change, and it is the same kind of forgetting as on reopen, so I treat both as one piece of work.

I keep two facts in fields: the bounds the viewer was closed with, and the last state it had that was not minimized. The bounds are a nullable Rectangle, where null means no viewer has been closed yet. In that case the restoring method returns at once, so the first opening of a session leaves the new form's own placement alone. The add-in's main class builds this object with a parameterless constructor and disposes it later, and neither call needs to change.

One alternative is to hide the viewer instead of closing it, which would keep everything for free. It would also upset the pairing with the Dexterity form, since the closing handler depends on a real close and the opening handler depends on Created to decide about a new instance. Saving to user settings is another option, but it brings a stored format and questions about roaming between machines. Session memory answers the daily annoyance without either.

The bounds have to be read while the window still exists, and the closing handler is the right moment, just before it closes the Dexterity form. The choice of property matters there. Bounds describes a normal window, but for a maximized window it covers the whole screen, and for a minimized one it is a parked position that is useless later. RestoreBounds is the meaningful value in those two states, so I pick between them by WindowState.

The state needs more than a look at closing time. Once a window is minimized, WindowState says Minimized and no longer tells what it was before. I therefore listen to SizeChanged on the viewer and note the state whenever it is not Minimized. Minimizing, maximizing and restoring all change the size, so the note stays current, and it can never hold Minimized. A viewer closed while minimized then reopens as a usable window rather than as a taskbar button.

The order on opening is delicate. Assigning Bounds to a fresh form can itself raise SizeChanged while the form is still Normal, which would overwrite a remembered Maximized before it is applied. So I restore the placement first and attach the SizeChanged handler afterwards. Inside the restoring step the bounds go in before the state, so a maximized viewer still knows which normal rectangle to fall back to when the user unmaximizes it.

StartPosition also has to become Manual, because otherwise the form's start position can override the location when it is shown. I set it only when the remembered bounds are actually used. It should still be checked that the viewer form does not move itself while loading, since that would win over anything set before Show.

A remembered position can become a trap when a monitor is unplugged or the session moves to another display. Before using the bounds, I check that the title bar strip overlaps some screen's working area by at least 100 pixels in width and by more than zero in height. The height test is not redundant: Rectangle.Intersect yields a rectangle of zero height for areas that merely touch, so a window starting exactly at the bottom edge of the working area would otherwise pass. When the check fails, the new form keeps its own position and size and only the state is carried over.

Take a viewer the user moved to 300, 200 and sized to 900 by 700. Under the present code, closing and reopening gives a new form with its default placement. Under the new code the closing handler records that rectangle, and the next instance gets Manual and the same rectangle before it is shown. If the recorded left edge were 2000 and the only screen had a working area of 1920 by 1040 starting at zero, the overlap would be empty, and the form would open where it does today.

For the second case, take a viewer that is maximized, then minimized, and then receives a focus change from the Dexterity side. Today the handler assigns Normal. With the new code, the SizeChanged raised by maximizing has stored Maximized, the one raised by minimizing is ignored, and the focus handler assigns Maximized before activating. A viewer minimized from normal size still comes back Normal, as now.

Each replaced viewer leaves its SizeChanged subscription behind, but the reference runs from the old form to this object and not the other way, so a closed form is not kept alive by it. The handler works from the sender, which keeps it independent of when the field is reassigned. I also fold the two branches that create the form into one condition, because both now need the same three steps and repeating them would invite drift. Show and Activate still follow for new and existing viewers alike.

Tests around live windows are awkward, but a few checks are worth pinning down, by hand if need be. Move and resize, close, reopen, and compare the bounds. Close while maximized, reopen, unmaximize, and expect the earlier normal rectangle. Close while minimized and expect a visible window on reopening. Minimize from both normal and maximized, and bring the viewer back through the business window. Finally, close it on a second monitor, disconnect that monitor, and confirm the viewer opens somewhere reachable.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ViewerForm = Microsoft.Dexterity.Applications.ProjectCostDictionary.PcAttachmentViewerForm;
 using DexApp = Microsoft.Dexterity.Applications.ProjectCost;
@@ -23,6 +24,17 @@
         private AttachmentViewerForm attachmentViewer;
         private ViewerForm dexAttachmentViewer;
 
+        // Width in pixels of the title bar that must be on a screen for the user to be able to
+        // drag the viewer.
+        private const int MinimumVisibleTitleWidth = 100;
+
+        // Normal position and size the viewer had when it was last closed; null until it has been
+        // closed once. Kept for the session only.
+        private Rectangle? viewerBounds;
+
+        // Last state of the viewer other than Minimized.
+        private FormWindowState viewerState = FormWindowState.Normal;
+
         /// <summary>
         /// Constructor for AttachmentViewerAddIn
         /// Assigns the event handlers
@@ -125,7 +137,12 @@
             // DexAttachmentViewer_Closing in turn; the FormIsClosing check there keeps that round
             // trip from closing this form twice.
             if (sender.Equals(attachmentViewer))
+            {
+                // The next open creates a new form, so the placement is taken while this window
+                // still exists.
+                RememberPlacement();
                 dexAttachmentViewer.Close();
+            }
         }
 
         /// <summary>
@@ -163,17 +180,82 @@
                 }
 
                 // A closed Windows Form cannot be shown again, so a new instance replaces one that
-                // is no longer created.
-                if (attachmentViewer == null)
+                // is no longer created and takes over the placement that one was closed with.
+                if (attachmentViewer == null || !attachmentViewer.Created)
+                {
                     attachmentViewer = new AttachmentViewerForm();
-                else if (!attachmentViewer.Created)
-                    attachmentViewer = new AttachmentViewerForm();
+                    // Restoring can raise SizeChanged while the form is still Normal, so the
+                    // handler is attached afterwards to keep the remembered state intact.
+                    RestorePlacement();
+                    attachmentViewer.SizeChanged += new EventHandler(AttachmentViewer_SizeChanged);
+                }
                 attachmentViewer.Show();
                 attachmentViewer.Activate();
             }
         }
 
         /// <summary>
+        /// Event triggered when the AttachmentViewer form is resized, maximized, minimized or restored
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AttachmentViewer_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized window no longer tells which state it came from, so the last other
+            // state is kept.
+            FormWindowState currentState = ((Form)sender).WindowState;
+            if (currentState != FormWindowState.Minimized)
+                viewerState = currentState;
+        }
+
+        /// <summary>
+        /// Records the normal position and size of the viewer for the next time it is opened
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // RestoreBounds is only meaningful while the window is maximized or minimized.
+            if (attachmentViewer.WindowState == FormWindowState.Normal)
+                viewerBounds = attachmentViewer.Bounds;
+            else
+                viewerBounds = attachmentViewer.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Gives a newly created viewer the placement the previous one was closed with
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!viewerBounds.HasValue)
+                return;
+
+            // The bounds go first so that a maximized viewer returns to them when it is restored.
+            if (IsReachable(viewerBounds.Value))
+            {
+                attachmentViewer.StartPosition = FormStartPosition.Manual;
+                attachmentViewer.Bounds = viewerBounds.Value;
+            }
+            attachmentViewer.WindowState = viewerState;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar would be on a connected screen to drag the window
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Areas that only touch intersect with a height of zero, so both sides are checked.
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= MinimumVisibleTitleWidth && visiblePart.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Event triggered when the external form is in focus
         /// </summary>
         /// <param name="sender"></param>
@@ -182,10 +264,10 @@
         {
             if (attachmentViewer != null && attachmentViewer.Visible)
             {
-                // Activate alone does not restore a minimized window, so the state is reset to
-                // Normal first.
+                // Activate alone does not restore a minimized window, so the state it was
+                // minimized from is set first.
                 if (attachmentViewer.WindowState == FormWindowState.Minimized)
-                    attachmentViewer.WindowState = FormWindowState.Normal;
+                    attachmentViewer.WindowState = viewerState;
                 attachmentViewer.Activate();
             }
         }
